Code that hosts a GroupView can set SelectedItem but can never read it back, and nothing tells it when the selection moves. Pressing Enter does nothing either, although an ItemActivated event exists.

Let hosts read SelectedItem and subscribe to a SelectedItemChanged event that fires only when a different item, or none, is selected. Between BeginUpdate and EndUpdate, hold the notification back and give at most one at the end, and only if the selection really differs. Plain Enter should raise ItemActivated when an item is selected. Keep SelectedItem out of the designer.

SelectedItem has only a setter, and that setter has an empty body. A form that assigns an item hands over a value that is dropped on the spot: it cannot be read back, and no event marks the moment. The only events declared are ItemActivated and GroupClicked, and neither describes a selection that moves. A host that wants to enable a menu entry while something is selected has to keep its own copy of the selection beside the control.

The keyboard side has the same hole. OnKeyDown is empty, so Enter on a selected item has no effect, even though ItemActivated is the obvious event for it. ItemActivated is a plain EventHandler, so its arguments carry no item. A handler that receives it must ask the sender which item was meant, and with a set-only property it has nothing to ask. Reading the selection back and activating by key therefore belong together, since the second is of little use without the first.

The core is a selectedItem field behind a getter and a setter that does its job. The setter compares by reference and returns early when the same object is assigned again, so a host that reassigns the current item is not told of a change that did not happen. I choose reference comparison because the question is whether this is the same entry in the list, not whether two entries look alike. If Item defines its own equality, two distinct entries could compare equal and a real move would go unreported.

With two items A and B and nothing selected, the present setter takes A and forgets it, and no event follows. Under the new lines the field goes from null to A, SelectedItemChanged is raised once, and a read gives A. Assigning A a second time raises nothing. Assigning null afterwards raises the event once more, and a read gives null, which is how a cleared selection reports itself.

BeginUpdate and EndUpdate are public and both are empty. They are the natural place to hold notifications back, because a host that rebuilds its list will probably move the selection several times on the way and cares only about where it lands. A simple flag would break as soon as one helper that brackets its work calls another that does the same, since the inner EndUpdate would release the outer one too early. So I count depth in updateDepth and act only when the count returns to zero.

At the outermost BeginUpdate I remember the selection as it stood, and at the matching EndUpdate I compare it with the current one. The alternative is a flag saying that something changed during the update, but that would also fire when the selection leaves and comes back. Take A selected at the start, then B, then null, then B again before the end: the host gets one notification and reads B. Take A, then B, then A: the host gets none, because from the outside nothing moved. The getter stays truthful throughout and returns the latest assignment even in the middle of an update.

An EndUpdate without a BeginUpdate is harmless today, since the method does nothing. I keep it harmless: at depth zero it returns at once, so the count never goes negative and a later pair still works. The opposite mistake, a BeginUpdate that is never closed, now has a cost, because notifications stay held for good. That is the usual contract for such a pair, but callers that might leave early on an exception are worth checking; a finally block is the right shape there.

Handlers may well touch the selection themselves, so order matters. The setter stores the new value before raising, and EndUpdate has already lowered the count and cleared the remembered item before it raises. A handler that assigns another item then gets an ordinary nested notification against consistent state, and one that opens its own update inside the event starts cleanly. Clearing the remembered item also means the control does not hold on to an entry the host has since dropped.

For the key I compare KeyData with Keys.Enter rather than KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Alt+Enter does not count as activation and stays free for the host. With nothing selected the method returns without raising anything, so a handler never runs against an empty selection. With B selected and Enter pressed, the present method does nothing; the new one raises ItemActivated once, and the handler reads B from the sender. Holding the key down can deliver repeated key-down messages and so repeated activations, which I accept, as tracking the release would add state for little gain.

OnKeyDown does not call the base method today, and I leave it so, because adding the call could start raising KeyDown for hosts that have never received it from this control. I also leave Handled alone, since the task asks only for activation. On the desktop, a form with an accept button probably takes Enter before the control sees it; that is for the host to arrange. An Enter that arrives during an open update still activates the current item, and the getter names it correctly even though the change notice is yet to come.

Giving the property a getter has a side effect in the designer: a property that can be both read and written is a candidate for the property grid and for generated form code. A selection is run-time state and has no business in either, so I mark it as not browsable and hidden from serialization. Code that only assigns SelectedItem compiles as before. The comment at the top of the file lists the events and calls the selected item settable, so it needs the new event and a word about reading the value back.

Tests should pin the read-back, one event for a new item and none for a repeated one, and one event on clearing. For updates they should cover several moves ending elsewhere, a round trip to the starting item, a nested pair that stays quiet until the outer end, and a stray EndUpdate followed by a normal pair. For the key they should send plain Enter with and without a selection, and Ctrl+Enter, and expect ItemActivated only in the first case.

@@ -3,7 +3,8 @@
  * focus, resize and paint input. Fonts, colors, separators, rounded drawing, vertical padding and
  * the selected item are settable, while the scroll range and viewable count are read-only to
  * callers. BeginUpdate, EndUpdate, EnsureVisible and SelectFirstItem are the public methods, and
- * ItemActivated and GroupClicked are its events. In the code here, Groups returns null and each
+ * ItemActivated, GroupClicked and SelectedItemChanged are its events. The selected item can be
+ * read back as well as set. In the code here, Groups returns null and each
  * scroll and count getter returns 0.
  */
 using System;
@@ -18,6 +19,13 @@
     [DesktopCompatible(true)]
     public sealed class GroupView : ExtendedControl
     {
+        // The current selection, and the one that was current when the outermost BeginUpdate ran.
+        private Item selectedItem;
+        private Item selectedItemBeforeUpdate;
+
+        // How many BeginUpdate calls still wait for their EndUpdate.
+        private int updateDepth;
+
         public GroupView()
         {
         }
@@ -45,10 +53,30 @@
             {
             }
         }
+        /// <summary>
+        /// The selected item, or null when nothing is selected. Setting a different item raises
+        /// SelectedItemChanged, or leaves that to EndUpdate while an update is open. It is run-time
+        /// state, so it is hidden from the property grid and from designer serialization.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Item SelectedItem
         {
-            set
-            {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                if (object.ReferenceEquals(selectedItem, value))
+                {
+                    return;
+                }
+
+                selectedItem = value;
+                if (updateDepth == 0)
+                {
+                    RaiseSelectedItemChanged();
+                }
             }
         }
 
@@ -162,12 +190,55 @@
         public event EventHandler ItemActivated;
         public event EventHandler GroupClicked;
 
+        /// <summary>
+        /// Raised after SelectedItem has changed; read the new value from the sender.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// Holds SelectedItemChanged back until the matching EndUpdate. Calls can be nested.
+        /// </summary>
         public void BeginUpdate()
         {
-        }
-
+            if (updateDepth == 0)
+            {
+                selectedItemBeforeUpdate = selectedItem;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update; the outermost call raises SelectedItemChanged once if the selection
+        /// differs from the one at the start. Without an open update it does nothing.
+        /// </summary>
         public void EndUpdate()
         {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            Item previousItem = selectedItemBeforeUpdate;
+            selectedItemBeforeUpdate = null;
+            if (!object.ReferenceEquals(previousItem, selectedItem))
+            {
+                RaiseSelectedItemChanged();
+            }
+        }
+
+        private void RaiseSelectedItemChanged()
+        {
+            EventHandler handler = SelectedItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         /// <summary>
@@ -207,6 +278,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain Enter activates the item.
+            if (e.KeyData != Keys.Enter || selectedItem == null)
+            {
+                return;
+            }
+
+            EventHandler handler = ItemActivated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         protected override void OnKeyUp(KeyEventArgs e)
         {
